The page settings dialog carries the display options for the last-paragraph mark, line numbers, active-line mark and underline, but offers no way to change them. Let users switch each one on or off there, with the dialog tall enough for every row. Paper size stays uneditable.

FrmPageSet builds its rows through the local Add function, which places a caption and a control in the panel and registers the control with dcm under a PageSet property name. The last row today is 显示页码, bound to PageNoVisible. ShowParaLastMark, ShowLineNo, ShowLineActiveMark and ShowUnderLine have no row, and the header comment says outright that the other display flags are carried but not edited. The editor does exchange these values with the model: it fills ShowParaLastMark and ShowLineNo from the view, and assigns ShowLineActiveMark and ShowUnderLine back to it. So the dialog is the missing link.

I give each flag its own EditCheckBox row after 显示页码, in the order the properties have in PageSet. That is how PageNoVisible is already handled, so binding works by the same route and nameof keeps the names checked by the compiler. A single combined control would need its own translation to four booleans, and a separate dialog would split settings that already travel in one model. PaperSize stays out: it is an int that the editor casts from an enum, so a bare number box would invite values that mean nothing.

Take a model with ShowLineNo false. Under the present lines the user finds no control for it, so the dialog gives no means of making it true. With the new row the box starts unchecked, and ticking it should bring back true, assuming dcm treats this box as it does the PageNoVisible one. A model with ShowUnderLine true likewise shows a ticked box that can be cleared. If nothing is touched, the values should come back as they went in.

Four more rows do not sit comfortably in a form 380 high, so I raise it to 500, which allows 30 pixels per added row and leaves the width at 460. The header comment has to change too, since only PaperSize remains carried without a control. A test should load a model with the four flags set to mixed values, confirm each box reflects its own property, toggle them and read the model back. It still has to be checked that the editor both loads and applies all four flags, because a flag handled in one direction only would now be noticeable to the user.

@@ -1,8 +1,8 @@
 /*
  * Holds page-layout values and edits them in a two-column form, where each property gets a
- * right-aligned caption and a control bound to it by property name. Only width, height,
- * orientation, the four margins, symmetric margins and page-number visibility get a control.
- * PaperSize and the other display flags are carried but not edited here.
+ * right-aligned caption and a control bound to it by property name. Width, height,
+ * orientation, the four margins, symmetric margins, page-number visibility and the other
+ * display flags get a control. PaperSize is carried but not edited here.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,7 +40,7 @@
         public FrmPageSet()
         {
             Text = "页面设置";
-            Size = new Size(460, 380);
+            Size = new Size(460, 500);
             var pnl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             pnl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             pnl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -64,6 +64,12 @@
             Add("右边距(mm)", new EditNumber(), nameof(PageSet.PaperMarginRight));
             Add("对称边距", new EditCheckBox(), nameof(PageSet.SymmetryMargin));
             Add("显示页码", new EditCheckBox(), nameof(PageSet.PageNoVisible));
+            // Display flags of the editor view, in the order PageSet declares them. Like the page
+            // number they are plain on/off values, so each gets its own check box.
+            Add("显示段尾标记", new EditCheckBox(), nameof(PageSet.ShowParaLastMark));
+            Add("显示行号", new EditCheckBox(), nameof(PageSet.ShowLineNo));
+            Add("显示当前行标记", new EditCheckBox(), nameof(PageSet.ShowLineActiveMark));
+            Add("显示下划线", new EditCheckBox(), nameof(PageSet.ShowUnderLine));
             Controls.Add(pnl);
             // Brought to the front so that, in WinForms docking order, this Fill panel takes only
             // the space left by any edge-docked controls of the base form.
